When the design input is rejected (no section, bad section data, an unparseable field, or a gauge or pitch wider than the bolt layout), the screen still shows the previous sketch and report. They no longer match the inputs. Both should be cleared instead, so a stale result never looks like the current one.

ShowSketchW only touches the image view when GetDesignInput succeeds. On failure it drops the bitmap it allocated and leaves whatever image was there. ShowReport returns straight away on the same failure, so the report text view also keeps its old contents. Field edits go through AfterTextChangedHandler, which clears the report afterwards, so the stale report mostly appears on the spinner path. SpinnerHandler calls ShowSketchW and ShowReport directly. For example, with msg.v at 350 and mBi.v at 300, picking a new section makes GetDesignInput return false at the gauge check, with no toast. The sketch and report from the previous section stay on screen under the newly selected section name. The result is a plate drawing and thickness that belong to different input.

The file already has the tools for this: DeleteSketch sets a null bitmap on the sketch view, and deleteReport nulls the report text. I want each display method to own its failure state, so I am calling them in the failure branch of ShowSketchW and ShowReport. Clearing in SpinnerHandler would leave the button path and the text-watcher path inconsistent. A toast for the two layout rejections would also be possible, but it would fire on every keystroke while a spacing is being typed. A blank sketch is the quieter signal.

Edge cases: an empty field mid-typing now blanks the sketch until the field parses again. That matches the existing "Check design input..." toast, which already fires then. During OnResume each restored field fires the watcher, so the sketch may blank briefly before the last restored field allows a full redraw. On failure ShowReport still never reaches SaveReport, so nothing stale is saved. The doc comments on both methods describe the old leave-as-is behaviour and need correcting. A test should select a section that makes msg exceed mBi and assert that the image view's drawable and the report text are both null. Then it should fix the inputs and assert that both are rebuilt.

@@ -456,7 +456,8 @@
 
         /// <summary>
         /// Draws the plate sketch into a display-sized ARGB bitmap and shows it. When
-        /// GetDesignInput fails, the bitmap is dropped and the previous image stays on screen.
+        /// GetDesignInput fails, the bitmap is dropped and the sketch view is cleared, so no image
+        /// drawn from earlier input stays on screen.
         /// </summary>
         private void ShowSketchW()
         {
@@ -474,6 +475,11 @@
                     mBp, mNp, mBi, mNi, msg, BoltDia, md, mbf, mtf, mtw, mrr, msp);
                 ImageView view = (ImageView)fview.FindViewById(Resource.Id.imageViewColSketchum);
                 view.SetImageBitmap(pin.getBaseplateBitmap());
+            }
+            else
+            {
+                // Blank the sketch rather than leave one drawn from earlier input.
+                DeleteSketch();
             }
         }
         /// <summary>
@@ -559,12 +565,17 @@
         /// Builds the design report: a header of inputs and plate areas, then one of three cases
         /// chosen by comparing emin = Mu/Pu with e = Ni/2 - Pu/(2T), where T is fpmax times Bi. The
         /// text goes into the report view and to SaveReport; when GetDesignInput fails the view is
-        /// left untouched.
+        /// cleared and nothing is saved.
         /// </summary>
         private void ShowReport()
         {
             var lamdan = "\u03BB";
-            if (!GetDesignInput()) return;
+            if (!GetDesignInput())
+            {
+                // Drop any report computed from earlier input.
+                deleteReport();
+                return;
+            }
 
             BPFixedW4bolts2TensionExt tbp = new BPFixedW4bolts2TensionExt(Fc, Fy, mBi, mNi, mBp, mNp, md, mbf, mtw, mtf, BoltDia, msg, msp, mPu, mMu);
             String tmp = "DESIGN OF BASEPLATE THICKNESS\r\n (ref: AISC Steel Design Guide 1\r\n Base Plate and Anchor Rod Design, 2nd ed)\r\n" +
